The request handler's idle cache has no upper bound. While caching is on, every module list that finishes a request and still holds modules is parked in the inactive pool and kept for the life of the handler. After a burst of concurrent requests, all of those idle lists stay in memory. The only way to release them is to switch caching off altogether.

Add a setting for the most idle module lists the handler keeps. It should default to "no limit" so current behaviour is unchanged. Lowering it should release the surplus straight away.

Today the handler has two pools of module lists, `ActiveModules` and `InactiveModules`, both guarded by `ConnectionLock`. When a request is done, `DeactivateWebModules` takes the list out of `ActiveModules` and calls `AutoDestroyModules` on it. If `CacheConnectionsEnabled` is set and the list still has items, it goes onto `InactiveModules`. Otherwise it is freed. That condition checks only the flag and the item count. It never checks how big the inactive pool already is.

So the idle pool grows to match the largest number of requests that were ever in flight at once, and it stays that size. If a burst leaves twenty lists idle, all twenty stay allocated until someone sets `CacheConnections` to false. `SetCacheConnections(false)` frees every cached list and clears the pool. That is the only way to shrink it, and it is all or nothing. The handler already has a `MaxConnections` property backed by `ConnectionLimit`, but it is about something else: it is a ceiling on concurrent work, not on idle memory. It would be wrong to overload it.

What I want is one more integer property next to the others, `MaxInactiveConnections`, backed by a new field `InactiveLimit`. A negative value means unlimited, and the constructor sets `-1`. That way a handler nobody configures behaves exactly as it does today. Zero means nothing is kept idle, though `CacheConnections` still reads true. A positive value caps the pool. I normalise any negative input to `-1` in the setter, so the getter returns one canonical "unlimited" value instead of whatever negative number was passed in.

The cap has to apply in two places. The first is the moment a list would be cached. In `DeactivateWebModules` the caching condition gains a third term: either the limit is negative or `InactiveModules.Count` is below `InactiveLimit`. If that term fails, the list takes the existing `else` branch and is freed. The check runs inside the existing `ConnectionLock` section, so the count cannot change between the comparison and the `Add`.

The second place is when the limit is lowered while the pool is already larger than the new value. Leaving the surplus until it happens to be reused would make the setting look broken, because `InactiveCount` would keep showing more than the maximum. So the setter takes the lock and trims the pool down to the new value.

Trimming from the end is the same job `SetCacheConnections(false)` does with a target of zero. That method currently loops over `InactiveModules`, frees each entry, then calls `Clear`. Rather than write a second freeing loop, I factor out a helper, `TrimInactiveModules(int Keep)`. It walks the pool from the last index down to `Keep` and frees each entry. `SetCacheConnections` then calls it with zero. The end state for that path is the same as today: every cached list is freed and the pool is empty. The one difference is that entries are removed one at a time instead of with a final `Clear`.

The helper assumes the caller already holds `ConnectionLock`. I say so in a comment rather than locking inside it. Both callers already sit inside an `Enter`/`Leave` pair, and I would rather not depend on the critical section being re-entrant.

Inside the helper I only use `TList` members this class already calls: the indexer, `Count` and `Remove`. I do not reach for an index-based delete. For each index I read the item, `Remove` it, then pass it to `Elrevia.Delphi.TObjectHelper.Free`, the same routine the existing loops use. `Remove` drops the first matching reference, not necessarily the one at index `i`. That is harmless here, because each module list is a distinct object and appears in the pool at most once, so the count drops by exactly one per step. Removing before freeing means the list never holds a pointer to a freed object, even for an instant. The loop condition also checks `i >= 0`, so a stray negative `Keep` can never index out of range. It would simply empty the pool, and the setter never passes a negative anyway.

I considered enforcing the cap where lists are taken back out of the pool for reuse. That path probably lives in `ActivateWebModules`, elsewhere in the partial class. But the pool only grows through `DeactivateWebModules`, so capping there is enough. Reuse only makes the pool smaller and needs no change.

I also considered making `MaxConnections` double as the idle cap. That would quietly change what an existing property means for anyone who already sets it. `TWebApplication` inherits from this handler, so the property is likely set by code built on top of it. A separate property keeps the change additive.

Here are two examples. Suppose the limit is left at its default of `-1`, caching is on, and a list with modules comes back while three lists are idle. Before and after the change it is added, and the pool becomes four. Now suppose `MaxInactiveConnections` is set to `2` while five lists are idle. Before the change there was no such property, and the only options were to keep all five or drop all five. After the change the setter takes the lock and the helper frees indices 4, 3 and 2, leaving two. Two later requests end with `InactiveCount` at `2`: each sees `2 < 2` is false and frees its list, so the pool stays at two.

Edge cases: a limit of zero behaves like caching off for new lists, but it leaves `CacheConnectionsEnabled` alone, so raising the limit again resumes caching without touching the flag. Setting the same value twice does nothing, because the setter compares against `InactiveLimit` first. Raising the limit never frees anything. Setting the limit while caching is off still stores the value, and the trim finds an empty pool. `Dispose` already frees whatever remains in the pool, so it needs no change.

A test should pin down several things. The default is `-1`, and with the default the pool grows as before. Lowering the limit below `InactiveCount` immediately brings `InactiveCount` down to the limit. With the limit reached, a finished request's list is freed, not cached. Any negative input reads back as `-1`. `CacheConnections = false` still leaves `InactiveCount` at zero.

Nothing in `HandleRequest` changes. It still calls `DeactivateWebModules` in its `finally` block, and `Response.SendResponse()` and the exception paths behave as before. The new property carries `BrowsableAttribute(false)`, like its neighbours, so nothing new shows up in designers.

@@ -19,6 +19,7 @@
 		internal int ReservedValue;
 		internal TList InactiveModules;
 		internal int ConnectionLimit;
+		internal int InactiveLimit;
 		internal bool CacheConnectionsEnabled;
 		internal TWebModuleFactoryList ModuleFactories;
 		internal Elrevia.Delphi.ClassReference ModuleClass;
@@ -52,6 +53,18 @@
 			}
 		}
 		
+		// Frees cached module lists from the end of the inactive pool until at most
+		// Keep remain. The caller must hold ConnectionLock.
+		internal void TrimInactiveModules(int Keep)
+		{
+			for (int i = InactiveModules.Count - 1; i >= Keep && i >= 0; i--)
+			{
+				object item = InactiveModules[i];
+				InactiveModules.Remove(item);
+				Elrevia.Delphi.TObjectHelper.Free(item);
+			}
+		}
+		
 		internal void SetCacheConnections(bool Value)
 		{
 			if (Value != CacheConnectionsEnabled)
@@ -62,11 +75,7 @@
 					ConnectionLock.Enter();
 					try
 					{
-						for (int i = 0, count = InactiveModules.Count; i < count; i++)
-						{
-							Elrevia.Delphi.TObjectHelper.Free(InactiveModules[i]);
-						}
-						InactiveModules.Clear();
+						TrimInactiveModules(0);
 					}
 					finally
 					{
@@ -85,6 +94,30 @@
 			else
 			{
 				return null;
+			}
+		}
+		
+		internal void SetMaxInactiveConnections(int Value)
+		{
+			if (Value < 0)
+			{
+				Value = -1;
+			}
+			if (Value != InactiveLimit)
+			{
+				InactiveLimit = Value;
+				if (Value >= 0)
+				{
+					ConnectionLock.Enter();
+					try
+					{
+						TrimInactiveModules(Value);
+					}
+					finally
+					{
+						ConnectionLock.Leave();
+					}
+				}
 			}
 		}
 		
@@ -107,7 +140,7 @@
 			{
 				ActiveModules.Remove(WebModules);
 				WebModules.AutoDestroyModules();
-				if (CacheConnectionsEnabled && WebModules.GetItemCount() > 0)
+				if (CacheConnectionsEnabled && WebModules.GetItemCount() > 0 && (InactiveLimit < 0 || InactiveModules.Count < InactiveLimit))
 				{
 					InactiveModules.Add(WebModules);
 				}
@@ -191,6 +224,7 @@
 			InactiveModules = new TList();
 			ModuleFactories = new TWebModuleFactoryList();
 			ConnectionLimit = 32;
+			InactiveLimit = -1;
 			CacheConnectionsEnabled = true;
 		}
 		
@@ -277,6 +311,8 @@
 		[System.ComponentModel.BrowsableAttribute(false)]
 		public int MaxConnections {get { int Result = ConnectionLimit; return Result; } set { ConnectionLimit = value; } }
 		[System.ComponentModel.BrowsableAttribute(false)]
+		public int MaxInactiveConnections {get { int Result = InactiveLimit; return Result; } set { SetMaxInactiveConnections(value); } }
+		[System.ComponentModel.BrowsableAttribute(false)]
 		public int WebModuleFactoryCount {get { int Result = GetWebModuleFactoryCount(); return Result; } }
 		[System.Runtime.CompilerServices.IndexerName("WebModuleFactory")]
 		[System.ComponentModel.BrowsableAttribute(false)]
